Tables built from collection properties and from method results always list their rows in whatever order the source returns them, and there is no way to reorder them. For anything longer than a handful of rows this makes values hard to find or compare. Users should be able to sort a table by any of its columns, ascending or descending, and return to the original order. Drop-down selectors built on the same support must keep working: choosing a row in a sorted list has to store exactly the item that was shown at that position.

Today TableUISupport has no notion of order. Records re-reads source() on every access, casts to object? and maps each item straight to a row of texts, so the rows always appear in enumeration order. SetSelected does the same walk independently: it calls source() again and takes ElementAt(index). Those two enumerations agree only because neither reorders anything. Any sorting I add has to be applied identically in both places, or a selector would display one item and store another.

That coupling decides the shape of the work. Rather than sorting inside Records and patching SetSelected separately, I want one private helper that turns an IEnumerable into the list of items in display order, used by both. Records maps that list to texts; SetSelected indexes into it. Whatever order the user picks, index i in SetSelected then means the i-th row they see.

The sort state is two fields: a nullable column index and a descending flag. The column index counts positions in Titles, because that is what a renderer draws as headers. For a primitive table Titles holds only Label, so the only valid column is 0 and the sort key is the item itself. Otherwise column i is columns[i] and the key is that property's value on the item. I want a small ColumnCount next to the public members so SortBy can reject an out-of-range column with ArgumentOutOfRangeException instead of failing later inside a property lookup.

For the public surface I want a single call that a header click can forward to, taking the column and the same refresh Action that SetSelected already takes, so callers refresh in the same way they do now. Clicking a new column sorts it ascending, clicking the same column again flips it to descending, and a third click clears the sort and restores source order. I considered separate setters for the column and the direction, but the three-step cycle is what a clickable header needs, and keeping it in one method means every renderer behaves the same. SortColumn and SortDescending are exposed read-only so a header can show which column is active and in which direction. I deliberately do not change Titles to embed an arrow: the header texts keep the exact values they have today, and marking is left to the renderer.

Comparing the keys is the tricky part, because they are arbitrary objects. The key of a null item is null, and a property may hold null as well. My comparison puts nulls first, uses IComparable.CompareTo when both values have the same runtime type and that type is comparable, and otherwise compares the texts that Util.Text produces, with ordinal comparison. The same-type check matters: CompareTo across types such as an int and a long throws, which can happen in a table of object items. Falling back to text keeps such a table sortable, although "10" then sorts before "9". That is acceptable for mixed columns, while homogeneous numeric or date columns sort by value. I use OrderBy and OrderByDescending with a comparer built by Comparer<object?>.Create; both are stable, so rows with equal keys keep their source order in either direction, and descending order puts nulls last.

An example with a primitive table over the ints 3, 10, 2. Now Records gives ["3"], ["10"], ["2"], and SetSelected(0, ...) stores 3. After SortBy(0, ...) the records become ["2"], ["3"], ["10"] and SetSelected(0, ...) stores 2, matching the first visible row. A second SortBy(0, ...) gives ["10"], ["3"], ["2"], and a third gives back the original order. With a property table where column 1 is a string Name, rows holding "b", null and "a" sort ascending as null, "a", "b", and the row whose item is itself null still appears as a null record, placed first.

SetSelected has to keep its present edge cases. Today, when source() returns null, the null-conditional on ElementAt means the selector receives null, not an exception. I keep that by matching source() against IEnumerable and passing null otherwise. An index past the end still throws ArgumentOutOfRangeException, now from the list indexer rather than ElementAt, and a null select still skips evaluating its argument, so source() is not touched. Records still yields a materialised list, and a null source still becomes an empty sequence.

Nothing changes until somebody calls SortBy. The sort fields start as null and false, so the helper returns items in source order, and both the table built for collection properties and the one built for method results render exactly as they do today. Because the sort lives on the TableUISupport instance, it survives re-reading the source, which is what a live table wants. The TableUISupport that MethodUISupport creates is rebuilt on each Execute, so a method's result table starts unsorted after every run; that seems right, since the result is new.

The comments need to follow the code. The class summary mentions sorting, the Records summary notes that rows come in the current sort order, and the SetSelected summary says the index refers to the rows as currently sorted rather than to the source's own order.

Tests should pin down the click cycle (ascending, descending, back to source order), that a different column restarts at ascending, that SetSelected under a sort stores the displayed item, that nulls go first ascending and last descending, stability for equal keys, the fallback for mixed types, the range check in SortBy, and that a null source still hands null to the selector.

@@ -56,7 +56,7 @@
 }
 
 /// <summary>
-/// A collection drawn as a table, or as a drop-down that stores the chosen item.
+/// A collection drawn as a table that can be sorted by a column, or as a drop-down that stores the chosen item.
 /// </summary>
 public class TableUISupport : Element
 {
@@ -64,6 +64,8 @@
     private readonly Action<object?>? select;
     private readonly bool primitive;
     private readonly PropertyInfo[] columns;
+    private int? sortColumn;
+    private bool sortDescending;
 
     public TableUISupport(ICustomAttributeProvider member, string name, Func<IEnumerable?> source, Type collectionType, Action<object?>? select = null)
     {
@@ -77,20 +79,71 @@
 
     public bool IsSelector => select != null;
 
+    /// <summary>
+    /// The index in Titles of the column the rows are sorted by, or null when they keep the source order.
+    /// </summary>
+    public int? SortColumn => sortColumn;
+    public bool SortDescending => sortDescending;
+
+    /// <summary>
+    /// Sorts by the column at index in Titles: a new column sorts ascending, the same column
+    /// switches to descending and then back to the source order. Then refreshes.
+    /// </summary>
+    public void SortBy(int column, Action refresh)
+    {
+        if (column < 0 || column >= ColumnCount)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        if (sortColumn != column)
+            (sortColumn, sortDescending) = (column, false);
+        else if (!sortDescending)
+            sortDescending = true;
+        else
+            (sortColumn, sortDescending) = (null, false);
+        refresh();
+    }
+
+    private int ColumnCount => primitive ? 1 : columns.Length;
+
     public IEnumerable<string?> Titles => primitive ? [Label] : [.. columns.Select(c => Util.Label(c, c.Name))];
 
     /// <summary>
-    /// One row of texts per item, null for a null item, read from the source each time.
+    /// One row of texts per item, null for a null item, read from the source each time
+    /// and put in the current sort order.
     /// </summary>
-    public IEnumerable<string?[]?> Records => (source() ?? Array.Empty<object>()).Cast<object?>()
+    public IEnumerable<string?[]?> Records => Sorted(source() ?? Array.Empty<object>())
         .Select(o => o == null ? null : primitive ? [Util.Text(o)] : columns.Select(c => Util.Text(c.GetValue(o))).ToArray()).ToList();
 
     /// <summary>
-    /// Stores the item at index in the selector's target property, then refreshes.
+    /// Stores the item at index in the rows as currently sorted in the selector's target property, then refreshes.
     /// </summary>
     public void SetSelected(int index, Action refresh)
     {
-        select?.Invoke(source()?.Cast<object?>().ElementAt(index));
+        select?.Invoke(source() is IEnumerable items ? Sorted(items)[index] : null);
         refresh();
     }
+
+    /// <summary>
+    /// The items in source order, or ordered by the sort column's values, keeping the source order for equal values.
+    /// </summary>
+    private List<object?> Sorted(IEnumerable items)
+    {
+        var list = items.Cast<object?>().ToList();
+        if (sortColumn is not int column)
+            return list;
+        Func<object?, object?> key = o => o == null ? null : primitive ? o : columns[column].GetValue(o);
+        var comparer = Comparer<object?>.Create(Compare);
+        return [.. sortDescending ? list.OrderByDescending(key, comparer) : list.OrderBy(key, comparer)];
+    }
+
+    /// <summary>
+    /// Nulls first, then values of one comparable type by their own order, anything else by its text.
+    /// </summary>
+    private static int Compare(object? a, object? b)
+    {
+        if (a == null || b == null)
+            return a == null ? (b == null ? 0 : -1) : 1;
+        if (a.GetType() == b.GetType() && a is IComparable comparable)
+            return comparable.CompareTo(b);
+        return string.Compare(Util.Text(a), Util.Text(b), StringComparison.Ordinal);
+    }
 }
